Writing a bit-type parameter (bit1…bit16) that belongs to a read group can silently clobber the other bits of the register. The write is meant to reread the register first, but that reread does nothing for a grouped member, so the other bits come from whatever the last group read left in the cache. The button wait poll has the same blind spot, and it also treats a failed read as a real status value. Both paths should work from the device's current register and leave a read failure undecided. The other hand-written bit handling should stay in step.

A bitN parameter describes one bit of a 16-bit register. InvalidateParam writes it by rereading the register through ReadParam, restoring BoolVal, setting or clearing the masked bit in UshortVal, and writing the whole word back with WriteUshort. The inline comment states the intent: the reread refreshes the other bits, and if the read fails nothing is written.

The reread does not always happen. ReadParam begins with "if(this.Grupped) return "";". Members that Dev_Universal_Class adds to a MasterClaster get Grupped set to true. For those members the "reread" returns an empty error string without touching the port, and InvalidateParam takes that as success.

So the bit is merged into whatever UshortVal the last group read stored. That may be one exchange cycle old, or the member may never have been read at all. Take a grouped bit3 whose cached UshortVal is 0x0011 while the device now holds 0x0091. With BoolVal true, the present code writes 0x0011 | 0x04 = 0x0015, which clears bit 8 without the user having asked for that. What I want is for the bit to be merged into 0x0091, giving 0x0095.

GoGoBtn_Click has the same weakness in its Wait loop. It calls ReadParam every 500 ms, up to 30 times, and takes UshortVal as the command status. For a grouped button nothing is read, so ProcessVal is just the cached value. WriteUshort gets UshortVal by ref, so after the write the cache probably holds BtnValue. With BtnValue 1, the loop spins for about 15 s and then reports "Ошибка выполнения 1." even if the device finished at once.

The loop also drops ErrStr. A failed read on a parameter that is not grouped leaves the stale UshortVal in place, and that value is then judged as if the device had returned it.

The fix needs a read path that only reads the parameter's own register and ignores grouping. ReadParam already holds one: its non-cluster switch sends Float to ReadFloat, String to "", None to its message, the remaining known types to ReadUshort, and everything else, ExchangeSwitch included, to "Param type - Unknown". I move that switch into a private method, ReadOwnRegisters, with the same branches and the same texts. ReadParam's non-cluster tail then just returns it, so ReadParam behaves exactly as before for every caller, the exchange loop included.

On top of that, a small RereadParam picks the right read for the two write-related paths. A grouped member uses ReadOwnRegisters. Any other parameter uses ReadParam.

I leave cluster heads on ReadParam on purpose. A head reads its whole block through ReadRegisters04, which works today. Sending it through ReadOwnRegisters would switch it to ReadUshort, which probably uses a different register function, and would stop refreshing the other members. That is a behaviour change nobody asked for.

I also considered making ReadParam ignore Grupped, or having a grouped member call its head. Both are worse. The exchange loop depends on grouped members returning "" so each block is read once, and a member keeps no link back to its head. Reading the member's own register through ReadUshort also reads from the same register space that WriteUshort writes to, so the read-modify-write is probably more consistent than merging into a value from the input-register block.

While the bit path is being reworked, the hand-written duplication around it goes too. The sixteen case labels and the sixteen-line mask switch become a static BitMask that returns 1 << (Type - bit1): bit1 gives 0x01, bit3 gives 0x04, bit16 gives 0x8000, and any other type gives 0. A static IsBitType tests the bit1…bit16 range; the enum values are contiguous from 7 to 22.

InvalidateParam keeps the security step first: any error from WriteSHAcode still stops the write. Straight after that check, bit types return WriteBit(). The bit labels leave the switch, so bitN can no longer reach its default branch.

WriteBit keeps the old order. It saves BoolVal, calls RereadParam, restores BoolVal, returns any read error without writing, then applies the mask and calls WriteUshort. ClasterParCount also uses the new static RegisterWidth, which gives 2 for Float and 1 for any other type, instead of its two switches. A Float head with a Float member and a Bool member still gives 5, and the ushort wrap-around does not change because the int sum is cast back.

In GoGoBtn_Click, the poll now uses RereadParam. A failed read is skipped with continue, so a stale UshortVal is never taken as a result. If the last attempt still failed, a "GoSelfCalibADC(rd) - " message shows the read error, much like the existing "(wr)" message.

In that case ProcessVal is still 1, either from its initial value or from a real reading of 1. The user therefore sees the read error and then "Ошибка выполнения 1.", which mirrors what a failed write already shows. Without Wait, the button still reports success at once. The AfterRefresh and RefreshOne handling stays as it is.

Edge cases. A non-grouped bit parameter and a cluster head behave exactly as before. A grouped bit member now costs one extra register read per write. A grouped Float member is never written by WriteBit, and InvalidateParam's other branches do not reread. The comments on ParType, Claster, InvalidateParam and the Wait loop need updating so they describe the grouped case and the new helpers.

A test should check that BitMask returns 0x01, 0x04 and 0x8000 for bit1, bit3 and bit16, and 0 for Ushort. IsBitType should be false for Bool, GoGoBtn and ExchangeSwitch. ClasterParCount should still give 5 for the Float, Float, Bool group.

With a fake port, a grouped bit3 member should issue a register read before its write, and it should write 0x0095 when the device holds 0x0091 and the cache holds 0x0011. When that read fails, it should write nothing and return the read error. ReadParam on a grouped member must still return "" with no port traffic.

@@ -22,7 +22,8 @@
 	{
 		/// <summary>
 		/// Tells ReadParam and InvalidateParam how to treat the register. bit1 to bit16 each select
-		/// one bit of a 16-bit register, from bit1 (mask 0x01) to bit16 (mask 0x8000).
+		/// one bit of a 16-bit register, from bit1 (mask 0x01) to bit16 (mask 0x8000); BitMask
+		/// gives that mask and IsBitType tells these types apart from the rest.
 		/// ExchangeSwitch lies outside the 0 to 22 run, and ReadParam handles it in its default
 		/// branch.
 		/// </summary>
@@ -113,6 +114,30 @@
 		{
 			return color;
 		}
+		/// <summary>
+		/// True for bit1 to bit16, the types that map one bit of a 16-bit register.
+		/// </summary>
+		public static bool IsBitType(ParType Type)
+		{
+			return Type >= ParType.bit1 && Type <= ParType.bit16;
+		}
+		/// <summary>
+		/// Mask of the bit that a bitN type selects: bit1 gives 0x01, bit3 gives 0x04 and bit16
+		/// gives 0x8000. Any other type gives 0.
+		/// </summary>
+		public static ushort BitMask(ParType Type)
+		{
+			if(!IsBitType(Type))
+				return 0;
+			return (ushort)(1 << ((int)Type - (int)ParType.bit1));
+		}
+		/// <summary>
+		/// Number of registers a type occupies in a block read: 2 for Float, 1 for any other type.
+		/// </summary>
+		public static ushort RegisterWidth(ParType Type)
+		{
+			return (ushort)(Type == ParType.Float ? 2 : 1);
+		}
 		
 		public	Dev_Universal_Class				ParentDevice			= null;
 		public	string							ShortName				= "Param";
@@ -167,7 +192,8 @@
 		/// <summary>
 		/// Parameters read in the same block request as this one; their registers follow this
 		/// parameter's registers in Claster order. When Grupped is true, ReadParam returns without
-		/// reading.
+		/// reading; a bit write or a button poll on such a member still reads the member's own
+		/// register, since the last block read may be old.
 		/// </summary>
 		public	ArrayList						Claster					= new ArrayList();
 		public	bool							Grupped					= false;
@@ -283,60 +309,48 @@
 				else
 					return ParentDevice.ParentPort.DecryptError(247);
 			}
-			// Without a cluster, Float goes through ReadFloat and String returns "" without
-			// reading. None and unlisted types such as ExchangeSwitch return a message, and all
-			// other types read one register through ReadUshort.
+			// Without a cluster the parameter reads only its own registers.
+			return this.ReadOwnRegisters();
+		}
+
+		/// <summary>
+		/// Reads only this parameter's own register or registers, whatever Grupped and Claster
+		/// say. Float goes through ReadFloat and String returns "" without reading. None and
+		/// unlisted types such as ExchangeSwitch return a message, and all other types read one
+		/// register through ReadUshort.
+		/// </summary>
+		private string ReadOwnRegisters()
+		{
 			switch (this.Type)
 			{
 				case ParType.None:
 					return "Param type - None.";
 				case ParType.Float:
 					return this.ReadFloat();
-				case ParType.Ushort:
-					return this.ReadUshort();
-				case ParType.List:
-					return this.ReadUshort();
 				case ParType.String:
 					return "";
+				case ParType.Ushort:
+				case ParType.List:
 				case ParType.Bool:
-					return this.ReadUshort();
 				case ParType.GoGoBtn:
 					return this.ReadUshort();
-				case ParType.bit1:
-					return this.ReadUshort();
-				case ParType.bit2:
-					return this.ReadUshort();
-				case ParType.bit3:
-					return this.ReadUshort();
-				case ParType.bit4:
-					return this.ReadUshort();
-				case ParType.bit5:
-					return this.ReadUshort();
-				case ParType.bit6:
-					return this.ReadUshort();
-				case ParType.bit7:
-					return this.ReadUshort();
-				case ParType.bit8:
-					return this.ReadUshort();
-				case ParType.bit9:
-					return this.ReadUshort();
-				case ParType.bit10:
-					return this.ReadUshort();
-				case ParType.bit11:
-					return this.ReadUshort();
-				case ParType.bit12:
-					return this.ReadUshort();
-				case ParType.bit13:
-					return this.ReadUshort();
-				case ParType.bit14:
-					return this.ReadUshort();
-				case ParType.bit15:
-					return this.ReadUshort();
-				case ParType.bit16:
-					return this.ReadUshort();
 				default:
+					if(IsBitType(this.Type))
+						return this.ReadUshort();
 					return "Param type - Unknown";
 			}
+		}
+
+		/// <summary>
+		/// Refreshes the cached value before it is used to write or to judge a command. A grouped
+		/// member reads its own register, because ReadParam would skip it; any other parameter,
+		/// a cluster head included, goes through ReadParam as usual.
+		/// </summary>
+		private string RereadParam()
+		{
+			if(this.Grupped)
+				return this.ReadOwnRegisters();
+			return this.ReadParam();
 		}
 		
 		public string WriteFloat(float Val)
@@ -355,36 +369,21 @@
 		}
 
 		/// <summary>
-		/// Register count: 2 for each Float and 1 for any other type, head included. A Float head
-		/// with a Float member and a Bool member gives 2+2+1 = 5.
+		/// Register count: RegisterWidth of the head plus that of every member, so 2 for each
+		/// Float and 1 for any other type. A Float head with a Float member and a Bool member
+		/// gives 2+2+1 = 5.
 		/// </summary>
 		public ushort ClasterParCount()
 		{
-			ushort cnt = 0;
-			switch (this.Type)
-			{
-				case ParType.Float:
-					cnt = 2;
-					break;
-				default:
-					cnt = 1;
-					break;
-			}
+			int cnt = RegisterWidth(this.Type);
 			foreach(Parameter_Class CurrPar in this.Claster)
-				switch (CurrPar.Type)
-				{
-					case ParType.Float:
-						cnt += 2;
-						break;
-					default:
-						cnt++;
-						break;
-				}
-			return cnt;
+				cnt += RegisterWidth(CurrPar.Type);
+			return (ushort)cnt;
 		}
 		/// <summary>
 		/// Writes the cached value to the device. A protected parameter first sends its psvd array,
-		/// and any error from that step stops the write.
+		/// and any error from that step stops the write. The bitN types change only their own bit
+		/// after rereading the register, see WriteBit.
 		/// </summary>
 		public string InvalidateParam()
 		{
@@ -405,6 +404,8 @@
 			}
 			if(err != "")
 				return err;
+			if(IsBitType(this.Type))
+				return this.WriteBit();
 			switch (this.Type)
 			{
 				case ParType.None:
@@ -422,59 +423,31 @@
 				// Button parameters are written by GoGoBtn_Click with BtnValue, not here.
 				case ParType.GoGoBtn:
 					return "";
-				case ParType.bit1:
-				case ParType.bit2:
-				case ParType.bit3:
-				case ParType.bit4:
-				case ParType.bit5:
-				case ParType.bit6:
-				case ParType.bit7:
-				case ParType.bit8:
-				case ParType.bit9:
-				case ParType.bit10:
-				case ParType.bit11:
-				case ParType.bit12:
-				case ParType.bit13:
-				case ParType.bit14:
-				case ParType.bit15:
-				case ParType.bit16:				
-					// If the read fails, nothing is written: the other bits of UshortVal would be stale.
-					bool BitVal = this.BoolVal;
-					// Rereading refreshes the other bits of UshortVal. BoolVal is saved and
-					// restored around the read, so the requested bit state survives it.
-					string ReadErr = this.ReadParam();
-					this.BoolVal = BitVal;
-					if (ReadErr != "")
-						return ReadErr;
-					ushort mask = 0;
-					switch (this.Type)
-					{
-						case ParType.bit1	: mask = 0x01; break;
-						case ParType.bit2	: mask = 0x02; break;
-						case ParType.bit3	: mask = 0x04; break;
-						case ParType.bit4	: mask = 0x08; break;
-						case ParType.bit5	: mask = 0x10; break;
-						case ParType.bit6	: mask = 0x20; break;
-						case ParType.bit7	: mask = 0x40; break;
-						case ParType.bit8	: mask = 0x80; break;
-						case ParType.bit9	: mask = 0x100; break;
-						case ParType.bit10	: mask = 0x200; break;
-						case ParType.bit11	: mask = 0x400; break;
-						case ParType.bit12	: mask = 0x800; break;
-						case ParType.bit13	: mask = 0x1000; break;
-						case ParType.bit14	: mask = 0x2000; break;
-						case ParType.bit15	: mask = 0x4000; break;
-						case ParType.bit16	: mask = 0x8000; break;
-					}
-					// Changes only the masked bit: for bit3 with UshortVal 0x0011, BoolVal true
-					// gives 0x0015 and false leaves 0x0011.
-					UshortVal = ((this.BoolVal)?(ushort)(UshortVal | mask):(ushort)(UshortVal & ~mask));
-					return this.WriteUshort(UshortVal);
 				case ParType.ExchangeSwitch:
 					return "";
 				default:
 					return "Param type - Unknown";
 			}
+		}
+		/// <summary>
+		/// Writes the single bit that a bitN type selects and leaves the other bits of the
+		/// register as the device holds them. The register is reread first through RereadParam,
+		/// so a grouped member reads its own register instead of relying on the last block read.
+		/// BoolVal is saved and restored around the read, so the requested bit state survives it.
+		/// If the read fails, nothing is written: the other bits of UshortVal would be stale.
+		/// </summary>
+		private string WriteBit()
+		{
+			ushort mask = BitMask(this.Type);
+			bool BitVal = this.BoolVal;
+			string ReadErr = this.RereadParam();
+			this.BoolVal = BitVal;
+			if (ReadErr != "")
+				return ReadErr;
+			// Changes only the masked bit: for bit3 with UshortVal 0x0011, BoolVal true
+			// gives 0x0015 and false leaves 0x0011.
+			UshortVal = ((this.BoolVal)?(ushort)(UshortVal | mask):(ushort)(UshortVal & ~mask));
+			return this.WriteUshort(UshortVal);
 		}
 		/// <summary>
 		/// Writes four lines in a fixed order (FloatVal, UshortVal, StringVal, BoolVal), which
@@ -520,16 +493,24 @@
 			{
 				// With Wait set, the register is reread every 500 ms, up to 30 times (about 15 s),
 				// until it no longer reads 1; 0 means success and any other value means an error.
-				// Without Wait, success is assumed at once.
+				// A grouped button reads its own register. A failed read is not taken as a result:
+				// polling goes on, and if the last read still fails its error is shown before the
+				// execution error. Without Wait, success is assumed at once.
 				if(Wait)
+				{
 					for(int i = 0 ; i < 30 ; i++)
 					{
 						System.Threading.Thread.Sleep(500);
-						ErrStr = this.ReadParam();
+						ErrStr = this.RereadParam();
+						if(ErrStr != "")
+							continue;
 						ProcessVal = UshortVal;
 						if(ProcessVal != 1)
 							break;
 					}
+					if(ErrStr != "")
+						MessageBox.Show("GoSelfCalibADC(rd) - "+ErrStr , Constants.ErrorCaption ,  MessageBoxButtons.OK);
+				}
 				else ProcessVal = 0;
 			}
 			else
